The banks manager freezes while it reads or removes banks. The work is started on background workers, but it is sent straight back to the form's thread, so a slow database blocks the window and its loading message. Reading and deleting should leave the window responsive.

Result codes and message texts stay as they are. Removal problems may be shown together once the pass ends, after the loading message closes. While work is in progress, insert, modify, remove and print should do nothing, and the form must not close during a removal.

Both DoWork handlers open with a call to RunOnFormThread that hands over the handler itself and returns when that call says true. What follows in the same body is the database work and the list view work together: GetAllObjects next to lvBanks.Items.Clear, and Delete next to lvBanks.Items.Remove. Since the controls are touched directly there, that body has to be running on the form's thread, and so the database call runs there too. The worker thread does nothing except bounce the job back.

The consequence is that the BackgroundWorker buys nothing. If reading the banks takes five seconds, the form's message loop is stuck for those five seconds, and the loading form, which probably lives on the same thread, cannot repaint either. Removal is worse, because the cost grows with the number of selected rows and each Delete is its own trip to the database.

The cause is that each handler mixes two kinds of work, so the cure is to separate them. The DoWork handlers keep only the business layer calls and hand back plain data. Everything that touches lvBanks, dicBanks, retValue or a message box moves to the completion side, which BackgroundWorker raises on the form's thread when it is started from there. bw_RunWorkerCompleted already serves both workers, so it closes the loading form as today and then picks the right follow-up by comparing the sender with bwRemoveBanks.

An alternative the code suggests is to keep the handlers as they are and marshal only the small pieces: each row removal, each message box. I decide against it. The worker would then stop in the middle of its loop waiting for a person to dismiss a dialog, and dicBanks would still be reached from two threads unless every access were wrapped. Handing results over once, at the end, leaves only one crossing to reason about.

For the fill, the worker puts the ArrayList in e.Result and lets exceptions escape. BackgroundWorker catches them and delivers them as e.Error, so the handler needs no try block. FinishFill checks for cancellation first, then for an error, and only then reads the result, because reading e.Result after a failure throws. A failed read returns before dicBanks.Clear, so the existing rows survive, just as they do today when GetAllObjects throws ahead of the clearing lines.

One fill failure can still arise on the form's thread: a repeated BancoID makes dicBanks.Add throw. The try around the list update therefore stays, with a single general catch that leads to the same reporting as a failed read. The user gets the same unknown exception text and the same partly filled list as now.

Removal needs its input settled up front, because the present loop reads lvBanks.SelectedItems from inside the worker handler. I collect the bank objects in the click handler after the confirmation and pass them as the worker argument. That also ties the removal to the rows the user confirmed, not to whatever is selected once the handler gets going.

The worker returns one entry per attempted bank: its key and the exception, or null when Delete returned. I take the key before calling Delete, in case the business layer resets the identifier on the object. A CannotConnectException is recorded and ends the loop, which matches the present rethrow out of the foreach. Any other exception is recorded and the loop moves on, as the inner catches do now.

Take three selected banks with keys "4", "7" and "9", where "7" is still in use. Under the present lines, "4" is deleted and its row dropped, the dialog about "7" then holds the loop until it is dismissed, and only afterwards is "9" deleted. Under the new lines the worker produces "4" with null, "7" with a NotDeletedException and "9" with null. The form then drops rows "4" and "9", sets retValue to OK, and shows the same sentence naming bank "7". The end state is equal; only the moment of the message differs.

If the connection drops on "7" instead, the result holds "4" with null and "7" with the CannotConnectException, and "9" is never tried. Row "4" goes, retValue is OK, and the connection message appears once. The type tests need care here: CannotConnectException may well derive from DBException, so the reporting excludes it explicitly before treating an error as a database message. The catch order guarantees that today, and an if chain has to say it out loud.

A responsive window brings a new problem: the user can click during the work. RunWorkerAsync throws when its worker is still busy, and a refill during a removal would pull the rows from under it. So insert, modify, remove and print return at once while either worker is busy. I keep that silent, since the loading form already says what is happening. Print is included because otherwise a click during the first fill would claim that there is no data for the report.

Closing matters as well. The check form opens this manager in a using block, so it is disposed as soon as the dialog ends. If the form closed halfway through a removal, DialogResult would be copied from retValue before the removal had a chance to set it, and the caller would probably take it that nothing had changed. FormClosing therefore refuses while bwRemoveBanks is busy. Closing during a fill is harmless and stays allowed; the completion handler closes the loading form and then stops if the form has been disposed.

Error dialogs now always come after CloseLoadingForm. Today only the unknown exception branches close it first, while the connection message during a fill can open with the loading form still up. Since the connection and unknown cases are worded alike for both workers apart from one text, a single helper reports them and takes the unknown text as a parameter. The log texts carry over, including the oddly worded one about a Unit. What still has to be checked is that the business layer tolerates being called off the form's thread; it probably opens its connection per call, but a connection shared with other forms would need attention.

Tests should pin a few things, with a business layer that can be made slow or made to fail. The form must keep handling messages during a slow read. A failed read must leave the old rows in place. A mixed removal must drop only the deleted rows, name the failed bank and end with OK. A lost connection must stop further deletes and still report OK if an earlier one succeeded. A removal in which every bank fails must leave the result at Cancel. Finally, an attempt to close during a removal must be refused, and the same attempt must work once the removal has finished.

@@ -1,9 +1,10 @@
 /*
  * Shows a form that lists banks read through the business layer and lets the user insert, modify,
  * remove and print them, reporting to a modal caller whether anything changed. Filling and removal
- * are started on BackgroundWorkers; each DoWork handler first passes itself to RunOnFormThread and
- * returns if that call returns true, and otherwise works directly on the list view and dictionary.
- * A loading form is shown after each worker starts and is closed by the shared completion handler.
+ * run on BackgroundWorkers; the DoWork handlers only talk to the business layer and hand back plain
+ * results, and the list view, dictionary and message boxes are touched on the form thread alone.
+ * A loading form is shown after each worker starts and is closed by the shared completion handler,
+ * which then applies the worker's result.
  * dicBanks maps each bank ID string to its object, and every list row's Name holds the same key,
  * which is how modify, remove and print find the bank behind a row.
  */
@@ -22,6 +23,12 @@
     {
         private ISRLog log = SRLogManager.GetCommonLogger();
 
+        // True while banks are being read or removed; the toolbar actions are ignored meanwhile.
+        private bool WorkersBusy
+        {
+            get { return bwFillBanks.IsBusy || bwRemoveBanks.IsBusy; }
+        }
+
         public SRBanksManager()
         {
             InitializeComponent();
@@ -52,6 +59,14 @@
 
         private void SRBanksManager_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // retValue is only settled when a running removal ends, so the form stays open until
+            // then.
+            if (bwRemoveBanks.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Only a modal form passes a result back, so a ShowDialog caller sees OK after any
             // change and Cancel otherwise.
             if (Modal)
@@ -62,6 +77,8 @@
 
         private void tsbtnInsertBank_Click(object sender, EventArgs e)
         {
+            if (WorkersBusy) return;
+
             using (SRBank fm = new SRBank())
             {
                 // The list is refilled and the change recorded only when the dialog ends with OK.
@@ -75,6 +92,8 @@
 
         private void tsbtnModifyBank_Click(object sender, EventArgs e)
         {
+            if (WorkersBusy) return;
+
             // Exactly one row must be selected, because the edit dialog is built from the single
             // dicBanks entry behind that row.
             if (lvBanks.SelectedItems.Count <= 0)
@@ -101,6 +120,8 @@
 
         private void tsbtnRemoveBank_Click(object sender, EventArgs e)
         {
+            if (WorkersBusy) return;
+
             if (lvBanks.SelectedItems.Count == 0)
             {
                 MessageBox.Show(this, "Necessita de selecionar o banco a remover.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -113,8 +134,14 @@
                 return;
             }
 
-            // The worker removes whatever rows are selected when it runs.
-            bwRemoveBanks.RunWorkerAsync();
+            // The selection is taken here, on the form thread, so the worker never reads the list.
+            List<SRODL.ClassDefinition.Recibos.IBanco> banks = new List<SRODL.ClassDefinition.Recibos.IBanco>();
+            foreach (ListViewItem thisItem in lvBanks.SelectedItems)
+            {
+                banks.Add(dicBanks[thisItem.Name]);
+            }
+
+            bwRemoveBanks.RunWorkerAsync(banks);
             base.ShowLoadingForm("A remover o(s) banco(s)...");
         }
 
@@ -125,7 +152,7 @@
 
         private void bwFillBanks_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (RunOnFormThread(bwFillBanks_DoWork, sender, e)) return;
+            // Runs on the worker thread: no control and no dicBanks access here.
             BackgroundWorker worker = sender as BackgroundWorker;
             // A pending cancellation marks the result cancelled and skips the fill.
             if (worker.CancellationPending)
@@ -134,13 +161,28 @@
                 return;
             }
 
+            log.Info("Filling SRBanksManager.");
+
+            SRODL.Interfaces.Recibos.IBLBanco thisBLBanco = new SRBL.Recibos.BLBanco();
+
+            // An exception thrown here reaches FinishFill as the Error of the completion event.
+            e.Result = thisBLBanco.GetAllObjects();
+        }
+
+        private void FinishFill(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled) return;
+
+            // A failed read leaves the rows and dicBanks as they were.
+            if (e.Error != null)
+            {
+                ShowError(e.Error, "Unknown exception caught filling banksmanager data.");
+                return;
+            }
+
             try
             {
-                log.Info("Filling SRBanksManager.");
-
-                SRODL.Interfaces.Recibos.IBLBanco thisBLBanco = new SRBL.Recibos.BLBanco();
-
-                ArrayList arrList = thisBLBanco.GetAllObjects();
+                ArrayList arrList = (ArrayList)e.Result;
 
                 // Both are cleared together so dictionary and rows stay in step; a repeated
                 // BancoID would make Add throw and fall into the general handler below.
@@ -160,18 +202,9 @@
 
                 log.DebugFormat("Added {0} banks filling bank data.", dicBanks.Count);
             }
-            catch (SRODL.Exceptions.DAL.CannotConnectException cc)
-            {
-                log.Error("Unable to connect to the database.", cc);
-                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);                
-            }        
             catch (Exception ex)
             {
-                log.Error("Unknown exception caught filling banksmanager data.", ex);
-                // In this branch the loading form is closed before the error dialog, so the dialog
-                // is not hidden behind it.
-                base.CloseLoadingForm();
-                ExceptionMessageBox.Show(this, "Unknown exception caught filling banksmanager data.", this.Text, ex);            
+                ShowError(ex, "Unknown exception caught filling banksmanager data.");
             }
             finally
             {
@@ -181,75 +214,118 @@
             }
         }
 
+        // Reports a lost connection, or any other error under the given text.
+        private void ShowError(Exception error, string unknownMessage)
+        {
+            if (error is SRODL.Exceptions.DAL.CannotConnectException)
+            {
+                log.Error("Unable to connect to the database.", error);
+                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            log.Error(unknownMessage, error);
+            ExceptionMessageBox.Show(this, unknownMessage, this.Text, error);
+        }
+
         private void bwRemoveBanks_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (RunOnFormThread(bwRemoveBanks_DoWork, sender, e)) return;
-            try
-            {
-                lvBanks.BeginUpdate();
-
-                foreach (ListViewItem thisItem in lvBanks.SelectedItems)
-                {
-                    try
-                    {
-                        // The bank object held in dicBanks is wrapped in a business-layer object
-                        // whose Delete removes it.
-                        SRODL.Interfaces.Recibos.IBLBanco thisBank = new SRBL.Recibos.BLBanco(dicBanks[thisItem.Name]);
-                        thisBank.Delete();
-                        // The dictionary entry and row are dropped only after Delete returns; one
-                        // success is enough to report OK.
-                        dicBanks.Remove(thisItem.Name);
-                        lvBanks.Items.Remove(thisItem);
-                        retValue = DialogResult.OK;
-                    }
-                    catch (SRODL.Exceptions.DAL.CannotConnectException)
-                    {
-                        // A lost connection leaves the loop, so the outer handler reports it once
-                        // and the remaining banks are not tried.
-                        throw;
-                    }
-                    catch (SRODL.Exceptions.DAL.NotDeletedException notDeleted)
-                    {
-                        log.Error("Unable to delete Unit.", notDeleted);
-                        // The dictionary entry is still present here, so its name can be shown;
-                        // the loop then goes on to the next row.
-                        MessageBox.Show(this, string.Format("Não foi possivel remover o banco '{0}', verifique se o banco não está a ser usado.", dicBanks[thisItem.Name].Nome), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    catch (SRODL.Exceptions.DAL.DBException dbex)
-                    {
-                        // The database message is logged and shown, and removal continues with the
-                        // next selected row.
-                        log.Error(string.Format("Unable perform the requested operation. The Database sent the following message: '{0}'.", dbex.Message), dbex);
-                        MessageBox.Show(this, string.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.", dbex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Unknown exception caught removing the bank data.", ex);
-                        base.CloseLoadingForm();
-                        ExceptionMessageBox.Show(this, "Unknown exception caught removing the bank data.", this.Text, ex);
-                    }
-                }                
-            }
-            catch (SRODL.Exceptions.DAL.CannotConnectException cc)
-            {                
-                log.Error("Unable to connect to the database.", cc);
-                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }            
-            finally
-            {
-                lvBanks.EndUpdate();
+            // Runs on the worker thread. Each attempted bank yields its dicBanks key and the error
+            // that stopped its removal, or null when it was deleted.
+            List<KeyValuePair<string, Exception>> outcomes = new List<KeyValuePair<string, Exception>>();
+
+            foreach (SRODL.ClassDefinition.Recibos.IBanco thisObj in (List<SRODL.ClassDefinition.Recibos.IBanco>)e.Argument)
+            {
+                // The key is read before Delete, which may change the object.
+                string key = thisObj.BancoID.ToString();
+                Exception error = null;
+                try
+                {
+                    SRODL.Interfaces.Recibos.IBLBanco thisBank = new SRBL.Recibos.BLBanco(thisObj);
+                    thisBank.Delete();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                outcomes.Add(new KeyValuePair<string, Exception>(key, error));
+
+                // After a lost connection the remaining banks are not tried.
+                if (error is SRODL.Exceptions.DAL.CannotConnectException) break;
+            }
+
+            e.Result = outcomes;
+        }
+
+        private void FinishRemoval(RunWorkerCompletedEventArgs e)
+        {
+            List<KeyValuePair<string, Exception>> outcomes = (List<KeyValuePair<string, Exception>>)e.Result;
+
+            lvBanks.BeginUpdate();
+            foreach (KeyValuePair<string, Exception> outcome in outcomes)
+            {
+                // Only deleted banks lose their entry and row; one success is enough to report OK.
+                if (outcome.Value == null)
+                {
+                    dicBanks.Remove(outcome.Key);
+                    lvBanks.Items.RemoveByKey(outcome.Key);
+                    retValue = DialogResult.OK;
+                }
+            }
+            lvBanks.EndUpdate();
+
+            foreach (KeyValuePair<string, Exception> outcome in outcomes)
+            {
+                if (outcome.Value != null)
+                {
+                    // A bank that was not deleted is still in dicBanks, so its name can be shown.
+                    ShowRemovalFailure(dicBanks[outcome.Key].Nome, outcome.Value);
+                }
+            }
+        }
+
+        private void ShowRemovalFailure(string bankName, Exception error)
+        {
+            if (error is SRODL.Exceptions.DAL.NotDeletedException)
+            {
+                log.Error("Unable to delete Unit.", error);
+                MessageBox.Show(this, string.Format("Não foi possivel remover o banco '{0}', verifique se o banco não está a ser usado.", bankName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (error is SRODL.Exceptions.DAL.DBException && !(error is SRODL.Exceptions.DAL.CannotConnectException))
+            {
+                log.Error(string.Format("Unable perform the requested operation. The Database sent the following message: '{0}'.", error.Message), error);
+                MessageBox.Show(this, string.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.", error.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                ShowError(error, "Unknown exception caught removing the bank data.");
             }
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Shared by both workers and runs whatever the outcome, closing the loading form each
-            // of them opened.
+            // of them opened before any message is shown.
             base.CloseLoadingForm();
+
+            // The form can be closed during a fill; there is nothing left to update then.
+            if (IsDisposed) return;
+
+            if (sender == bwRemoveBanks)
+            {
+                FinishRemoval(e);
+            }
+            else
+            {
+                FinishFill(e);
+            }
         }
 
         private void tsbtnPrint_Click(object sender, EventArgs e)
         {
+            if (WorkersBusy) return;
+
             // With nothing selected, every row is printed; for example, 2 selected of 10 prints 2,
             // 0 selected prints 10.
             IList itens = lvBanks.SelectedItems;
